A PopTip instance can show only one pop-up at a time. When code calls Show while a pop-up from the same instance is still open, the new message and its callbacks are silently dropped. Anything that needs to tell the user two things in a row, such as a permission notice followed by an error, loses the second one.

Callers should be able to ask for a request to wait instead. It should then open on its own once the current pop-up and any earlier waiting ones have closed. Existing calls should keep today's behaviour.

Today Show begins by checking contentPane. If a page from this instance is already on screen, it returns at once. The comment above that check says so: the request is ignored, along with its callbacks and text. The only way to get a second message in front of the user is to wait until YesExe or NoExe has torn the first one down, and then call Show again. Callers usually have no hook for that moment. The only one they get is their own yes or no callback, and a Show made from inside that callback hits the same guard, because contentPane is still set while the callback runs. The YesExe comment spells this out. So a chain of prompts, or a notice raised by another system while one is already up, is simply lost.

What I want is an opt-in way to say "show this after the current one". It has to be opt-in. The only call site I know of in the program calls Show with two arguments and relies on the current behaviour. Tests also read PopTip.popTipPanel and its content field directly, so whatever is on screen must keep being what popTipPanel points at. I will add a trailing optional parameter, queueIfOpen, defaulting to false. Every existing call still compiles and still gets an ignored second Show. Only callers who pass true get the new behaviour.

When queueIfOpen is true and a page is open, Show records the whole request and returns. That means content, type, both callbacks, title and time. I will hold these in a small nested PendingTip class and keep them in a Queue, so requests come out oldest first. That needs System.Collections.Generic, which the file does not import yet, so the using list grows by one line. I considered a single "next" slot instead of a queue. That would reintroduce exactly the dropping problem one level down, as soon as three messages arrive close together.

The other half is draining the queue. Both YesExe and NoExe end with the same teardown. They clear yeFun and noFun, CancelInvoke, RemoveAllFarme, dispose contentPane and null it and popTipPanel, remove the PopTip package, and unload assestBundle. After that the instance is in the same state as before its first Show. That is the right moment to open the next pending request. I will add a private ShowNextPending that dequeues one entry and calls Show with its stored arguments, and call it as the last statement of both YesExe and NoExe. Show already adds the package again when UIPackage.GetByName returns null, and AddGuiToScreen probably loads the bundle again on its own. So reusing Show is the natural choice, rather than rebuilding the page some other way. The file header already says the next Show loads and builds everything again.

Order inside the close path matters because of the countdown. CancelInvoke with no arguments stops every pending invoke on the component. If the next pop-up were opened before that call, its InvokeRepeating("OnTimerStart", 0, 1) would be cancelled immediately and its countdown would never run. Putting ShowNextPending after the whole teardown means the new countdown starts on a clean slate. timer is assigned from the stored time inside Show, so a queued pop-up with time 3 counts 3, then 2 right away, and so on, exactly like a fresh one.

The callback-inside-callback case now works well. Suppose a yes handler calls Show(..., queueIfOpen: true) to ask a follow-up question. contentPane is still set at that point, so the request is enqueued. YesExe then finishes its teardown, and ShowNextPending opens the follow-up. I will update the YesExe comment so it no longer claims such a Show always returns at once. It now either returns or queues, depending on the flag.

The timeout path needs no extra work. OnTimerStart ends a pop-up by calling NoExe when there is no Btn_Yes and YesExe otherwise. Both now drain the queue, so an expiring pop-up hands over to the next one the same way a click does.

I also want callers to be able to manage what is waiting without reaching into the component. A read-only PendingCount and a ClearPending method cover that. ClearPending empties the queue and leaves the open pop-up alone. Closing the open pop-up afterwards then just closes it, as today. A scene change, or a flow that has been abandoned, can throw away stale prompts this way.

The queue belongs to the instance, not to the class. That matches how contentPane and the callbacks work. popTipPanel is static and already documented as holding the page of the last PopTip shown by any instance. So two separate PopTip components still each show their own pop-up independently, and only same-instance requests wait for each other. I am not changing that static field's meaning. It is simply reassigned when the queued Show builds its page, so readers of popTipPanel see the new content.

Take a concrete case. The caller shows "A" with POPTYPE_RIGTH_CLOSE, then calls Show("B", PopType.POPTYPE_CONFIRM, ok) while A is still up. Today, and with the new code when the flag is left false, B is dropped. After the No button on A, popTipPanel is null and ok is never reachable. With queueIfOpen true, PendingCount becomes 1 after the second call. Pressing No on A runs A's no callback and tears A down. ShowNextPending then builds Popup2, and popTipPanel's content text reads "B" with only a Yes button wired to ok.

A second case is three queued requests B, C and D behind A, where each closes through its countdown. They appear in order B, C, D, each after the previous one's final tick. PendingCount reads 2, 1, 0 as each one opens.

Some edges I am leaving as they are. The default branch of the switch builds nothing, and Show then dereferences contentPane. That is existing behaviour for an unknown type, and a queued request with such a type behaves no differently from a direct one. A request queued with the close-only type keeps dropping its ye callback, because Show does not store it for that layout. I record whatever the caller passed and let Show apply the same rules as before. The header comment and the class summary get a sentence each describing the queueing, since the header currently describes Show as building only when nothing is open, and the class summary does not mention queueing at all.

A test should pin down several things. The flag defaults to false, so a second Show leaves popTipPanel's content at the first text and PendingCount at 0. With the flag set, content stays at the first text until NoExe or YesExe runs, then switches to the queued text. Requests come out first in, first out. ClearPending followed by a close leaves popTipPanel null. Finally, a queued pop-up with a non-zero time still gets its countdown, which proves that CancelInvoke in the teardown did not swallow it.

@@ -2,7 +2,9 @@
  * Opens a modal pop-up from the PopTip package in one of three layouts and routes its button
  * clicks to caller callbacks. Show builds the page only when none is open. It wires the layout's
  * buttons to YesExe and NoExe, stores the matching callbacks, and with a non-zero time starts
- * OnTimerStart once a second. YesExe and NoExe each run their own callback, then clear both
+ * OnTimerStart once a second. A Show made while a page is open is dropped, unless it asks to be
+ * queued; then it waits, and each close opens the oldest waiting request. YesExe and NoExe each
+ * run their own callback, then clear both
  * callbacks, stop the timer, dispose the page, remove the package and unload the bundle. Because
  * of that teardown, the next Show loads and builds everything again.
  */
@@ -10,12 +12,14 @@
 using UnityEngine.UI;
 using FairyGUI;
 using System;
+using System.Collections.Generic;
 
 namespace dorronor
 {
     /// <summary>
     /// Modal pop-up with one or two buttons and an optional countdown that ends it when it reaches
-    /// zero (Yes, or No on a close-only pop-up).
+    /// zero (Yes, or No on a close-only pop-up). Requests made while one is open can be queued and
+    /// are shown in order as each pop-up closes.
     /// </summary>
     public class PopTip : FGUI
     {
@@ -31,6 +35,42 @@
         float timer = 0;
         System.Action yeFun;
         System.Action noFun;
+
+        /// <summary>
+        /// A Show request held back because a pop-up was already open when it was made.
+        /// </summary>
+        class PendingTip
+        {
+            public string content;
+            public PopType type;
+            public System.Action ye;
+            public System.Action no;
+            public string title;
+            public float time;
+        }
+
+        /// <summary>
+        /// Requests made with queueIfOpen while a pop-up was open, shown one at a time, oldest
+        /// first, after the open one closes.
+        /// </summary>
+        Queue<PendingTip> pending = new Queue<PendingTip>();
+
+        /// <summary>
+        /// Number of queued pop-ups still waiting behind the open one.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return pending.Count; }
+        }
+
+        /// <summary>
+        /// Drops every queued pop-up; the open one, if any, stays until it is closed.
+        /// </summary>
+        public void ClearPending()
+        {
+            pending.Clear();
+        }
+
         public override void Update()
         {
             if (contentPane == null)
@@ -40,12 +80,24 @@
             base.Update();
         }
 
-        public void Show(string content, PopType type = PopType.POPTYPE_RIGTH_CLOSE, System.Action ye = null, System.Action no = null, string title = "", float time = 0)
+        public void Show(string content, PopType type = PopType.POPTYPE_RIGTH_CLOSE, System.Action ye = null, System.Action no = null, string title = "", float time = 0, bool queueIfOpen = false)
         {
             // A Show while this instance's pop-up is open is ignored, along with its callbacks and
-            // text.
+            // text, unless queueIfOpen is set: then the request waits and is shown once the open
+            // pop-up and every request queued before it have closed.
             if (contentPane != null)
             {
+                if (queueIfOpen)
+                {
+                    PendingTip tip = new PendingTip();
+                    tip.content = content;
+                    tip.type = type;
+                    tip.ye = ye;
+                    tip.no = no;
+                    tip.title = title;
+                    tip.time = time;
+                    pending.Enqueue(tip);
+                }
                 return;
             }
 
@@ -157,7 +209,8 @@
         {
             PlayClickSound();
             // The callback runs before teardown, so contentPane is still set; a Show called from
-            // inside it returns at once.
+            // inside it returns at once, or, with queueIfOpen, is queued and opened right after
+            // this pop-up closes.
             if (yeFun != null)
                 yeFun();
             // Both callbacks are cleared so a later pop-up from this instance cannot fire these
@@ -179,6 +232,8 @@
             {
                 assestBundle.Unload(true);
             }
+            // Only after CancelInvoke, so a countdown started by the next pop-up is kept.
+            ShowNextPending();
         }
 
         public void NoExe()
@@ -202,6 +257,21 @@
             {
                 assestBundle.Unload(true);
             }
+            ShowNextPending();
+        }
+
+        /// <summary>
+        /// Opens the oldest queued request, if any. Called at the end of YesExe and NoExe, after the
+        /// teardown, so Show adds the package again and starts a fresh countdown.
+        /// </summary>
+        void ShowNextPending()
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            PendingTip tip = pending.Dequeue();
+            Show(tip.content, tip.type, tip.ye, tip.no, tip.title, tip.time);
         }
     }
 }
